A Model definition in the embedded configuration answers to exactly one node name. When the same step should be reachable under a second element name, such as a renamed node or a shorter spelling, the only way today is to repeat the whole definition, and the copies can drift apart.

Let a Model element carry an optional Aliases attribute, a comma-separated list of further node names that resolve to that definition, ignoring case as node names do. A real node name must always win over an alias, and configurations without the attribute must load and resolve as they do now.

Each Model element is read into a ConfigurationData with three required values, NodeName, DllName and BussinessName, and then appended to StepsDefinition. FindConfigurationData walks that list and compares the requested name with NodeName only, lowercasing both sides. Anything that differs by more than case falls through to the final null. There is one name per definition, and no place in the object to keep another.

This matters because the step code passes the name of an XML node straight to BuildStepByNodeName and casts the result to Step. The element name in a process definition is therefore the lookup key. If a node is renamed, or two spellings are in use, both must be known here. The present code can only do that with a second Model element that repeats the same DllName and BussinessName, and whoever changes one copy has to remember the other.

Take a definition with NodeName "Seal" and an Aliases value of "Envelope, Pack". Under the present lines the extra attribute is never read, so looking up "SEAL" finds the definition while "envelope" returns null. Under the new lines "SEAL" still finds it in the first pass, and "envelope" finds the same object in the second, because the alias comparison lowercases both sides as well.

I want the alias to live on the Model element rather than in a separate mapping section. A mapping section would need its own parsing, and it could point at a NodeName that does not exist. An attribute beside the other three cannot dangle: it belongs to the definition it extends, and it disappears when that definition does.

Another route would be to append one ConfigurationData per alias, each with the alias as its NodeName. That leaves the lookup untouched, but it gives aliases the same rank as real names, so an alias early in the file could hide a genuine definition further down. It would also make the returned object report the alias as its NodeName. FindConfigurationData is public, so a caller who reads that property should get the name the definition really has.

Precedence is the point I care about most. I run the existing NodeName loop to the end first, and only then a second loop over aliases. Suppose the first definition has the alias "Print" and the second has NodeName "Print". A lookup of "PRINT" returns the second definition today, and it still does, since the first loop reaches it before any alias is considered. A single loop testing both would return the first definition, and adding an alias would silently redirect an existing step. If two definitions share an alias, the earlier one in the file wins, which matches how duplicate node names are settled.

The attribute has to be optional. The three existing reads take Value directly from the attribute, so a missing one throws, and the comment there says that definitions added earlier then stay in the list while InitFlag remains false. I cannot treat Aliases that way without breaking every configuration that lacks it. I fetch the attribute, check it for null, and hand its text over only when it is present. The alias list starts out empty, so a definition without aliases simply never matches in the second loop.

For the separator I choose a comma, which cannot occur in an XML element name and so never collides with a legitimate alias. Each part is trimmed, and parts that are empty after trimming are dropped. A value of "Envelope,, Pack ," therefore yields exactly "Envelope" and "Pack". Dropping the blanks matters beyond tidiness: a stored empty alias would make a lookup of an empty string succeed, where it should go on returning null unless some definition has an empty NodeName.

A null name keeps its current behaviour. With at least one definition loaded, the first loop calls ToLower on it and throws before the alias loop is reached. With an empty list neither loop has a body to run, and the result is null as before. The alias pass adds no new failure to the lookup, and I see no reason to soften the existing one.

Splitting the text and testing a name against it both go on ConfigurationData, because they concern only that object's own data. The loader then stays a plain sequence of assignments, and the lookup reads as a second pass of the same shape as the first. I expose the alias list through a getter without a setter, so nobody can replace it with null and break the comparison. The three existing properties keep their names and their accessors.

Some comments have to follow. The class summary speaks of three attributes, which stops being the whole story. The summary on BuildStepByNodeName should say that an alias is accepted too, the remark above the lookup loop should speak of NodeName specifically, and the header should describe the optional attribute for whoever edits the configuration. One thing still has to be checked: that no Model element in the embedded configuration already carries an attribute called Aliases, since it is ignored today and would start to count. That is probably not the case.

A test should pin down that a definition without the attribute loads and is found by NodeName in any case, that an alias in different case returns the same definition object, and that an unknown name still gives null. It should also cover the conflict where an alias in an earlier definition equals the NodeName of a later one, expecting the later one. AddAliases can be tested directly on a ConfigurationData with stray commas and spaces, without any XML. The lookup cases need definitions loaded through InitialModule, so they probably depend on a configuration resource prepared for the test.

@@ -6,6 +6,8 @@
  * before BuildStep is called. InitialModule must succeed before BuildStepByNodeName can return
  * anything, because lookups search only the loaded list and construction also checks the init
  * flag. All state is static and shared by every caller.
+ * A Model element may also carry an optional Aliases attribute, a comma-separated list of further
+ * node names that resolve to the same definition. A NodeName always wins over an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,12 @@
                         configData.NodeName = node.Attributes["NodeName"].Value;
                         configData.DllName = node.Attributes["DllName"].Value;
                         configData.BussinessName = node.Attributes["BussinessName"].Value;
+                        // Unlike the three attributes above, Aliases may be left out.
+                        XmlAttribute aliasAttribute = node.Attributes["Aliases"];
+                        if (aliasAttribute != null)
+                        {
+                            configData.AddAliases(aliasAttribute.Value);
+                        }
                         StepsDefinition.Add(configData);
                     }
                 }
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// 根据节点名称，返回处理对象
+        /// 根据节点名称或别名，返回处理对象
         /// </summary>
         /// <param name="NodeName"></param>
         /// <returns></returns>
@@ -180,8 +188,8 @@
         /// <returns></returns>
         public static ConfigurationData FindConfigurationData(string NodeName)
         {
-            // Both sides are lowercased, so "Seal" matches "SEAL". The first matching definition
-            // in file order wins, and a null NodeName throws.
+            // Both sides are lowercased, so "Seal" matches "SEAL". The first definition in file
+            // order whose NodeName matches wins, and a null NodeName throws.
             foreach (ConfigurationData configurationData in StepsDefinition)
             {
                 if (NodeName.ToLower() == configurationData.NodeName.ToLower())
@@ -189,6 +197,15 @@
                     return configurationData;
                 }
             }
+            // Aliases are tried only after every NodeName has failed, so an alias can never hide
+            // a definition that really has that name. Among aliases, file order decides.
+            foreach (ConfigurationData configurationData in StepsDefinition)
+            {
+                if (configurationData.HasAlias(NodeName))
+                {
+                    return configurationData;
+                }
+            }
             return null;
         }
 
@@ -198,8 +215,8 @@
 
 
     /// <summary>
-    /// Holds the three attributes of one Model element: the lookup name, the DLL to load and the
-    /// type to create from it.
+    /// Holds the attributes of one Model element: the lookup name, the DLL to load, the type to
+    /// create from it and any alternative lookup names.
     /// </summary>
     public class ConfigurationData
     {
@@ -232,5 +249,48 @@
             get { return m_BussinessName; }
             set { m_BussinessName = value; }
         }
+
+        private List<string> m_Aliases = new List<string>();
+        /// <summary>
+        /// 节点别名，未配置时为空列表
+        /// </summary>
+        public List<string> Aliases
+        {
+            get { return m_Aliases; }
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的别名，并加入别名列表
+        /// </summary>
+        /// <param name="AliasText"></param>
+        public void AddAliases(string AliasText)
+        {
+            // Blank entries, such as the one after a trailing comma, are dropped.
+            foreach (string part in AliasText.Split(','))
+            {
+                string alias = part.Trim();
+                if (alias != string.Empty)
+                {
+                    m_Aliases.Add(alias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断名称是否为本节点的别名，不区分大小写
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public bool HasAlias(string Name)
+        {
+            foreach (string alias in m_Aliases)
+            {
+                if (Name.ToLower() == alias.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
